Loading the moghayerat list does more work per row than it needs to. For every row that sp_Fix_SanadLevel returns, each column is searched for by name, and a non-null column is then searched for and fetched a second time to get the same value. The cost grows with the number of rows, and the user waits for it before the grid fills. Make reading the rows cheaper. The resulting objects, the handling of nulls, missing columns and wrong column types, and the existing public constructor must all stay as they are.

The hot path in this class is the loop in GetAllAsync that walks the reader and builds one clsSanadMoghayerat per row. Everything that happens inside that loop is multiplied by the size of the result, and almost all of it is in LoadData. Both versions of the FRMMoghayerat form await GetAllAsync with their ContextGuid, so a saving here reaches every place where this list is loaded.

LoadData handles seven columns, and for each it tests dr["IDSanad"], or the equivalent, against DBNull.Value and then indexes the reader with the same name again to take the value. The string indexer on a SqlDataReader is a name lookup followed by a fetch of the value at that position. A filled column therefore pays for two lookups and two fetches, and a null one for a single lookup and fetch. The position of IDSanad cannot change between the first row and the last, so repeating the lookup yields nothing new.

Take a row where all seven columns are filled. The present lines perform 14 name lookups and 14 value fetches. With 1,000 such rows that is 14,000 of each. With the positions remembered for the length of the result set and each value held in a local, the same 1,000 rows need 7 lookups in total and 7,000 fetches. If Description is null in one row, that row costs 13 and 13 today and 7 fetches afterwards. Five of the columns are value types that come back as object, so halving the fetches also halves the short-lived boxes created for them.

The obvious way to do this is to call GetOrdinal for all seven names just before the loop. I don't want that, because it changes what happens when the procedure stops returning a column. Today the lookup fails inside the try in LoadData, the error is logged, and the object keeps whatever was set before that point, so the list still has one entry per row. A lookup before the loop would throw out of the loop's surroundings instead, and the form would get an empty list where it now gets partly filled rows.

So I resolve each position lazily, at the first moment that column is read. A small ColumnReader holds the column name and an ordinal that starts at -1. Its Read method calls GetOrdinal only while the ordinal is negative, then returns GetValue for it. If the name is missing, GetOrdinal throws before the assignment, the ordinal stays at -1, and the next row tries again and fails in the same place. That gives the same exception type, the same point of failure and one log entry per row, exactly as the string indexer does.

A concrete failing input shows it. Suppose the result set has no Code column. Under the present lines SanadId and SanadType are filled, dr["Code"] throws IndexOutOfRangeException, and CodeKol, SanadNo, DateM, KolName and Description keep their defaults. Under the new lines the first two are read the same way, the read of Code throws from GetOrdinal, and the same five properties keep their defaults. For this to hold, the order in which the columns are read has to stay as it is, with Code before SanadNo, and I keep it.

Wrong types behave the same too. If Code arrives as an int holding 1201, casting that boxed value to long throws InvalidCastException today, and it still does when the boxed value sits in a local first. I considered the typed getters, IsDBNull followed by GetInt32 and so on, since they would avoid the boxing completely. But SanadType is unboxed straight to EnSanadType, and which getter is right depends on the enum's underlying type, which would have to be checked. Fetching once through GetValue and keeping the present casts gets most of the benefit without touching the conversion rules.

The remembered positions are valid only for the result set they were found in. That rules out static fields: two loads could run against differently shaped results, and a position kept from one would silently point to the wrong column in the other. Instead, a RowColumns object groups the seven readers, and GetAllAsync creates one right before the loop and passes it along with the reader for every row. It lives as long as that call, so concurrent loads never share one, and its comment says that each reader needs a fresh instance.

The public constructor taking only a SqlDataReader has to stay, since other code may build an instance from a reader that already sits on a row. It chains to a private constructor with a new RowColumns. Used that way it looks names up for that single row, so it gains only from the single lookup and fetch per column and pays for a few small allocations. That is fine, because the loop is the case that matters and it no longer goes through that constructor.

An empty result costs one RowColumns with its seven readers and no lookups, since nothing resolves until the first row is read. A column that is null in every row still has its position found on the first row, because the null test itself needs the value. I also leave the synchronous Read in the loop alone. Switching it to an awaited read would alter scheduling and probably add overhead per row, which is a different question from the repeated lookups.

The file's opening comment describes how rows become objects, so it should say that positions are found once per result set. The statement there that DateSh is derived from DateM on every read stays true. Remembering that string might save something when the grid repaints, but DateM has a public setter, so a stored text would need invalidating. It is a separate matter from reading rows, and I keep it out.

Tests should compare the objects from a result with several rows, including one that is filled throughout and one where a middle column such as SanadNo is null, to prove that a position found on the first row serves later ones. Two more cases pin the error paths: a result without Code and a result where Code is an int. Both should return one object per row, with SanadId and SanadType set and the other five properties at their defaults. A result whose columns come in a different order should also fill the same properties, since the first lookup still goes by name.

@@ -1,8 +1,8 @@
 /*
  * Reads the rows of sp_Fix_SanadLevel into objects that the grid binds to. GetAllAsync opens the
- * connection, runs the procedure and builds one instance per row through the constructor. The
- * constructor copies each non-null column into its property, and DateSh is derived from DateM
- * whenever it is read.
+ * connection, runs the procedure and builds one instance per row through a constructor. Column
+ * positions are looked up once per result set and reused for every row. The constructor copies
+ * each non-null column into its property, and DateSh is derived from DateM whenever it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,21 @@
         /// constructor reads that row only and never advances the reader.
         /// </summary>
         public clsSanadMoghayerat(System.Data.SqlClient.SqlDataReader dr)
+            : this(dr, new RowColumns())
         {
-            LoadData(dr);
+        }
+
+        private clsSanadMoghayerat(System.Data.SqlClient.SqlDataReader dr, RowColumns columns)
+        {
+            LoadData(dr, columns);
         }
 
         /// <summary>
         /// تابع بارگذاری داده ها
         /// </summary>
         /// <param name="dr">داده های بازگشتی</param>
-        private void LoadData(System.Data.SqlClient.SqlDataReader dr)
+        /// <param name="columns">ستون های داده های بازگشتی</param>
+        private void LoadData(System.Data.SqlClient.SqlDataReader dr, RowColumns columns)
         {
             // Column names differ from the property names: IDSanad feeds SanadId, Code feeds
             // CodeKol, Date feeds DateM and Name feeds KolName. Code is unboxed as long, so it
@@ -50,33 +56,40 @@
             // its default.
             try
             {
-                if (dr["IDSanad"] != DBNull.Value)
+                var value = columns.SanadId.Read(dr);
+                if (value != DBNull.Value)
                 {
-                    SanadId = (int)dr["IDSanad"];
+                    SanadId = (int)value;
                 }
-                if (dr["SanadType"] != DBNull.Value)
+                value = columns.SanadType.Read(dr);
+                if (value != DBNull.Value)
                 {
-                    SanadType = (EnSanadType)dr["SanadType"];
+                    SanadType = (EnSanadType)value;
                 }
-                if (dr["Code"] != DBNull.Value)
+                value = columns.CodeKol.Read(dr);
+                if (value != DBNull.Value)
                 {
-                    CodeKol = (long)dr["Code"];
+                    CodeKol = (long)value;
                 }
-                if (dr["SanadNo"] != DBNull.Value)
+                value = columns.SanadNo.Read(dr);
+                if (value != DBNull.Value)
                 {
-                    SanadNo = (int)dr["SanadNo"];
+                    SanadNo = (int)value;
                 }
-                if (dr["Date"] != DBNull.Value)
+                value = columns.DateM.Read(dr);
+                if (value != DBNull.Value)
                 {
-                    DateM = (DateTime)dr["Date"];
+                    DateM = (DateTime)value;
                 }
-                if (dr["Name"] != DBNull.Value)
+                value = columns.KolName.Read(dr);
+                if (value != DBNull.Value)
                 {
-                    KolName = dr["Name"].ToString();
+                    KolName = value.ToString();
                 }
-                if (dr["Description"] != DBNull.Value)
+                value = columns.Description.Read(dr);
+                if (value != DBNull.Value)
                 {
-                    Description = dr["Description"].ToString();
+                    Description = value.ToString();
                 }
             }
             catch (Exception ex)
@@ -105,11 +118,12 @@
                         await cn.OpenAsync();
                         using (var dr = await cmd.ExecuteReaderAsync())
                         {
+                            var columns = new RowColumns();
                             // Rows are fetched with the synchronous Read, even though the open and
                             // execute steps before it are awaited.
                             while (dr.Read())
                             {
-                                list.Add(new clsSanadMoghayerat(dr));
+                                list.Add(new clsSanadMoghayerat(dr, columns));
                             }
                             // The connection is closed while the reader is still open; the
                             // reader's using block disposes the reader afterward.
@@ -125,5 +139,42 @@
 
             return list;
         }
+
+        /// <summary>
+        /// The columns of one result set. Each reader needs a new instance, since the remembered
+        /// positions hold only for the result set they were found in.
+        /// </summary>
+        private sealed class RowColumns
+        {
+            public readonly ColumnReader SanadId = new ColumnReader("IDSanad");
+            public readonly ColumnReader SanadType = new ColumnReader("SanadType");
+            public readonly ColumnReader CodeKol = new ColumnReader("Code");
+            public readonly ColumnReader SanadNo = new ColumnReader("SanadNo");
+            public readonly ColumnReader DateM = new ColumnReader("Date");
+            public readonly ColumnReader KolName = new ColumnReader("Name");
+            public readonly ColumnReader Description = new ColumnReader("Description");
+        }
+
+        private sealed class ColumnReader
+        {
+            private readonly string name;
+            private int ordinal = -1;
+
+            public ColumnReader(string name)
+            {
+                this.name = name;
+            }
+
+            public object Read(System.Data.SqlClient.SqlDataReader dr)
+            {
+                // The lookup waits for the first read, so a missing column fails inside LoadData
+                // on every row and the properties before it are still filled.
+                if (ordinal < 0)
+                {
+                    ordinal = dr.GetOrdinal(name);
+                }
+                return dr.GetValue(ordinal);
+            }
+        }
     }
 }
